The component that sends the live event score keeps working when it has nothing to do. Its frame callback runs every frame for as long as it is enabled, although it matters only briefly, once nearby players are loaded. Steps that follow a successful answer also go through a timed wait of zero seconds. Please remove both costs. The order of requests, the one-second retry and the single swap animation must stay as they are. It is acceptable that the component reads as disabled while idle, and that a follow-up request starts inside the answering callback.

There are two kinds of waste here, and both come from treating "nothing to wait for" like "something to wait for". The first is Update. It tests _sendScoreCompleted and the popup's active state on every frame, yet the flag is true only between the moment nearby players arrive and the moment the animation starts. On all other frames the engine calls into the script, the script reads one false boolean, and it returns.

The second is the hand-over between steps. When the global score is accepted, the success branch calls StartCoroutine on sendLocalLeaderboardScore with its default delay of 0. That builds an iterator, registers a coroutine and creates a WaitForSecondsRealtime for zero seconds before the request goes out. The same happens when going from the leaderboard id to the starting position, from there to the global score, and from the local score to the new position. Whether a zero wait also costs a frame depends on how the engine resumes it, so I do not count on that as a gain; the allocations and the scheduling are certain.

For Update I want the component to switch itself off. If _sendScoreCompleted is false, Update sets enabled to false and returns. requestLocalPlayersCompleted sets the flag and turns enabled back on. While the popup is hidden the flag stays true, so polling goes on exactly as long as there is something to poll for. After the animation starts the flag is cleared, and the next frame switches the callback off again.

In numbers: with no result loaded, 600 frames give 600 calls to Update under the present lines and one under the new lines. If players then arrive and the popup stays hidden for 30 frames, both versions check it on each of those frames and start the animation on the first frame where activeSelf is true. The positions passed to startSwapAnimation are the same fields in both cases.

The obvious alternative is to delete Update and start a waiting coroutine once players are loaded. I reject it because a coroutine dies when its object is deactivated, and it cannot be started on an inactive object at all. Today the flag survives such a pause and the animation starts after the object comes back. Toggling enabled keeps that property, because both the flag and the enabled state outlast a deactivation.

Where the switch-off happens matters too. Doing it before Start has run would be a trap, since Unity does not call Start on a disabled component. Update only ever runs after Start, so a component that disables itself there has already been initialised. Disabling the component does not stop its running coroutines, so a pending retry still fires. The results screen reaches this component through GetComponent, which also returns disabled ones, so sending a second score keeps working.

For the hand-overs I turn four steps into plain methods and route them through a small runStep method. Without a delay it calls the step directly. With a delay it starts one shared coroutine that waits in real time and then calls the step. The callers still read almost as they do now: the failure branch passes 1.0f and the success branch passes nothing.

A smaller option would be to keep the four coroutines and skip the yield when delay is 0. That saves the wait object, but every step still allocates an iterator and registers a coroutine that never suspends. Taking a delegate for the step is not free either, but it is one small object in place of that machinery. On a run where every request succeeds, the four hand-overs cost four iterators, four coroutine starts and four zero-second waits today; under the new lines they cost four delegates and no coroutine. A failed global send behaves the same both ways: a wait of 1.0 second, then another attempt with the score computed at that moment.

One difference needs care. StartCoroutine refuses to run on an inactive game object, so today the chain ends if the object is switched off while an answer is on its way. A plain call would carry on and send a score from a hidden screen. runStep therefore checks activeInHierarchy and sends an inactive object down the coroutine route as well, where Unity refuses it and reports it just as before. I prefer that to a silent return, because the existing error message stays too.

getPlayerLeaderboardId stays a coroutine. It is probably the step that sendScore begins with, possibly in the same frame in which the object is activated, and it needs fields that Start fills in. Calling it directly could bring it ahead of Start, and the saving would be a single start per score. In sendLocalLeaderboardScore the early exit for an event that is nearly over becomes an ordinary return, after the same info note, throbber and button calls.

Direct calls mean that a follow-up request can begin while the previous callback is still on the stack. Failures always go through the one-second coroutine, so repeated failures cannot build up recursion, and the success path is only a few calls deep. It still has to be checked that LeaderboardController accepts a new request from inside a callback. It is also worth checking that no other script reads or sets enabled on this component, since that value now follows the internal state.

A test should pin down the behaviour that could slip. After an idle frame the component is disabled; once players are loaded it is enabled, and it waits for a hidden popup. Showing the popup starts the animation exactly once with the two stored positions. A failed send is repeated only after a second, including with Time.timeScale at 0. An answer that arrives on a deactivated object sends nothing further. With a controller stub that answers at once, the order must remain starting position, global score, local score, new position.

@@ -60,9 +60,18 @@
 
     void Update()
     {
+        // Without loaded players there is nothing to wait for, so the component turns its own frame
+        // callback off until requestLocalPlayersCompleted turns it on again. Running coroutines are
+        // not affected by this.
+        if (!_sendScoreCompleted)
+        {
+            enabled = false;
+            return;
+        }
+
         // The animation waits for both the loaded players and an active popup, so it never starts
         // on a hidden popup; clearing the flag makes it run only once.
-        if (_sendScoreCompleted && leaderboardsResultPopup.gameObject.activeSelf)
+        if (leaderboardsResultPopup.gameObject.activeSelf)
         {
             _sendScoreCompleted = false;
             leaderboardsResultPopupScript.startSwapAnimation(_initialPlayerLeaderboardPosition, _currentPlayerLeaderboardPosition);
@@ -91,6 +100,8 @@
     void requestLocalPlayersCompleted(List<LeaderboardPlayer> players)
     {
         _sendScoreCompleted = true;
+        // Update is switched off while idle and is needed now to wait for the popup.
+        enabled = true;
         // The rows are placed first; Update then animates between the old and new positions.
         leaderboardsResultPopupScript.swapPlayerPosition(players, _initialPlayerLeaderboardPosition, _currentPlayerLeaderboardPosition);
     }
@@ -103,13 +114,37 @@
         leaderboardHandler.RequestLocalPlayers(requestLocalPlayersCompleted);
     }
 
+    /// <summary>
+    /// Runs one step of the chain: at once when it needs no delay, otherwise after the given
+    /// number of seconds of real time.
+    /// </summary>
+    void runStep(System.Action step, float delay = 0)
+    {
+        // An inactive object takes the coroutine route even without a delay. Unity refuses to start
+        // a coroutine there, so the chain ends when the object is switched off between requests.
+        if (delay > 0 || !gameObject.activeInHierarchy)
+        {
+            StartCoroutine(runStepAfterDelay(step, delay));
+            return;
+        }
+
+        step();
+    }
+
+    IEnumerator runStepAfterDelay(System.Action step, float delay)
+    {
+        // Real-time waiting keeps the retry delay working even when Time.timeScale is changed.
+        yield return new WaitForSecondsRealtime(delay);
+        step();
+    }
+
     void getPlayerCurrentLeaderboardPositionCompleted(bool success, PlayerRecord playerRecord)
     {
         if (!success)
         {
             // A failed position lookup is retried after one second, and this repeats as often as
             // it fails.
-            StartCoroutine(getPlayerCurrentLeaderboardPosition(1.0f));
+            runStep(getPlayerCurrentLeaderboardPosition, 1.0f);
             return;
         }
 
@@ -127,9 +162,8 @@
         requestLocalPlayers();
     }
 
-    IEnumerator getPlayerCurrentLeaderboardPosition(float delay=0)
-    {
-        yield return new WaitForSecondsRealtime(delay);
+    void getPlayerCurrentLeaderboardPosition()
+    {
         LeaderboardController.Instance.getPlayerScore(_localLeaderboardId, getPlayerCurrentLeaderboardPositionCompleted);
     }
 
@@ -137,19 +171,16 @@
     {
         if (!success)
         {
-            StartCoroutine(sendLocalLeaderboardScore(1.0f));
+            runStep(sendLocalLeaderboardScore, 1.0f);
             return;
         }
 
         // The local score was accepted, so the new position is read with no delay.
-        StartCoroutine(getPlayerCurrentLeaderboardPosition());
-    }
-
-    IEnumerator sendLocalLeaderboardScore(float delay = 0)
-    {
-        // Real-time waiting keeps the retry delay working even when Time.timeScale is changed.
-        yield return new WaitForSecondsRealtime(delay);
-
+        runStep(getPlayerCurrentLeaderboardPosition);
+    }
+
+    void sendLocalLeaderboardScore()
+    {
         float timeLeftForEventToEnd = LiveEventsController.Instance.getRemainingTimeOfCurrentEvent();
         // With under three seconds left, or no stored end timestamp, no score is sent: the
         // tournament-over note is shown and Continue is enabled, which ends the chain without
@@ -159,7 +190,7 @@
             leaderboardsTournamentOverInfo.SetActive(true);
             leaderboardHandler.SetThrobberActive(false);
             setContinueButtonState(true);
-            yield break;
+            return;
         }
 
         int playerLeaderboardScore = (int)(liveEventTimer.getTime() * 100f);
@@ -170,17 +201,16 @@
     {
         if (!success)
         {
-            StartCoroutine(sendGlobalLeaderboardScore(1.0f));
+            runStep(sendGlobalLeaderboardScore, 1.0f);
             return;
         }
 
         // Once the global score is accepted, the same score goes to the local board.
-        StartCoroutine(sendLocalLeaderboardScore());
-    }
-
-    IEnumerator sendGlobalLeaderboardScore(float delay = 0)
-    {
-        yield return new WaitForSecondsRealtime(delay);
+        runStep(sendLocalLeaderboardScore);
+    }
+
+    void sendGlobalLeaderboardScore()
+    {
         int playerLeaderboardScore = (int)(liveEventTimer.getTime() * 100f);
         LeaderboardController.Instance.setScore(_liveEvent.globalLeaderboardId, playerLeaderboardScore, sendGlobalLeaderboardScoreCompleted);
     }
@@ -189,19 +219,18 @@
     {
         if (!success)
         {
-            StartCoroutine(getPlayerLeaderboardPosition(1.0f));
+            runStep(getPlayerLeaderboardPosition, 1.0f);
             return;
         }
 
         // This position is read before any score is sent, so it is the starting point of the swap
         // animation.
         _initialPlayerLeaderboardPosition = playerRecord == null ? -1 : playerRecord.Position;
-        StartCoroutine(sendGlobalLeaderboardScore());
-    }
-
-    IEnumerator getPlayerLeaderboardPosition(float delay = 0)
-    {
-        yield return new WaitForSecondsRealtime(delay);
+        runStep(sendGlobalLeaderboardScore);
+    }
+
+    void getPlayerLeaderboardPosition()
+    {
         LeaderboardController.Instance.getPlayerScore(_localLeaderboardId, getPlayerLeaderboardPositionCompleted);
     }
 
@@ -224,7 +253,7 @@
 
         // Every later request in the chain uses this id.
         _localLeaderboardId = leaderboardId;
-        StartCoroutine(getPlayerLeaderboardPosition());
+        runStep(getPlayerLeaderboardPosition);
     }
 
     IEnumerator getPlayerLeaderboardId(float delay = 0)
